The UI language is worked out from the first two characters of the culture name. Three-letter languages therefore land on the wrong entry: "fil-PH" is served Finnish, "kok-IN" Korean and "arn-CL" Arabic. Chinese for Macao, the Hant script or the legacy traditional name is served Simplified Chinese.

The HPHC Lang value and the test_lang override are only checked for shape. Any "xx-YY" value, or odd casing such as "EN-us", passes straight through as the UI language.

All three sources should resolve to the same fixed set of supported codes, in canonical case.

Today the language comes from three places. UILanguage first consults TestModeLanguage, then the Lang value under the HPHC key, and finally UILanguageFromThread. The two registry paths only check shape. The value must be five characters long and contain two alphanumerics, a hyphen and two alphanumerics. Once a value passes that check it is returned exactly as stored. A registry Lang of "EN-us" is served as "EN-us", "de-AT" is served as "de-AT", and "xx-YY" is served as "xx-YY". None of these is one of the codes the thread-culture mapping ever produces. Whatever consumes the language code gets something outside the set it was built for.

The thread path has a different flaw. UILanguageFromThread lower-cases CurrentUICulture.Name and switches on Substring(0, 2). Plenty of .NET culture names start with a three-letter language subtag. "fil-PH" begins with "fi" and is served "fi-FI". "kok-IN" begins with "ko" and is served "ko-KR". "arn-CL" begins with "ar" and is served "ar-SA". These are not approximations; they are unrelated languages. The zh branch compares the whole name against exactly "zh-cn", "zh-hk" and "zh-tw". So "zh-MO", "zh-Hant", "zh-Hant-TW" and the legacy "zh-CHT" all fall through to "zh-CN", even though the comment above that branch lists Macao and Traditional among what it covers.

Both problems come from the same gap. There is one mapping from a culture name to a supported code, but it is welded into a property getter and can only read the thread culture. The registry values therefore cannot reuse it, and instead get a format check that says nothing about whether the language is actually served.

I want the mapping as something callable with an arbitrary name. Then UILanguage, TestModeLanguage and UILanguageFromThread all resolve through it. I am moving the switch into a small private nested static class, LanguageMap, with one method, ToSupportedLanguage(string). It returns the supported code, or null when the language has no entry. Nesting it keeps the switch body at the same depth it has in the getter: class at one level, method at the next, body where the getter body was. So the long run of cases does not need re-indenting and keeps its comments. A private member of Common would put the body one level shallower, and the whole switch would have to shift.

Returning null rather than "en-US" from the mapping is deliberate, because the callers want different fallbacks. UILanguageFromThread keeps serving English for anything unmapped, exactly as its default case and trailing return do today. UILanguage with a well-formed but unmapped registry value should fall back to the thread culture, not jump straight to English. That matches what it already does for malformed values. TestModeLanguage should report "False" for an unmapped value, meaning no override, rather than forcing English onto a test run.

For the language part I take the text before the first hyphen, split out as subtags[0], and switch on that instead of on the first two characters. Every case label is two letters, so a three-letter subtag now reaches the default and gets no mapping. The invariant culture has an empty name. Splitting "" gives a single empty subtag. The guard on subtags[0] being non-empty sends that straight to the final return null, and UILanguageFromThread turns that into "en-US" as before. The old Substring call would have thrown on a one-character name. The new lines never index into the string, so that risk also goes away. A null argument is handled by treating it as empty.

The zh branch becomes subtag-based too. If any subtag is "hk" or "mo", the answer is "zh-HK", the traditional variant closest to Macao. Otherwise, if any subtag is "tw", "hant" or "cht", the answer is "zh-TW". Everything else stays "zh-CN", which covers "zh-cn", "zh-sg", "zh-hans" and "zh-chs". The check uses the LINQ Contains extension on the string array, and System.Linq is already imported. "zh-Hans-HK" resolves to "zh-HK" under this ordering. I accept that: region decides before script, and the comment says so. The pt branch keeps its "pt-br" comparison on the lower-cased full name, which is still held in twoCodeFormat.

One property makes the registry side simple. Every code the switch returns maps to itself. Check ar-SA, pt-PT, zh-HK, sr-BA, nb-NO and sl-SI: each one's language subtag hits a case that returns that same code. Running a registry value through ToSupportedLanguage therefore both validates it and canonicalises its case. "EN-us" lower-cases to "en-us", hits case "en" and comes back as "en-US". "de-AT" comes back as "de-DE", the same answer a German-Austrian thread culture gets. I do not need a separate list of supported codes that would have to be kept in step with the switch.

In UILanguage the shape check stays as it is, including the unanchored regex and the length-of-five rule, because that is the documented contract of the Lang value. A malformed value still goes to the thread culture. A well-formed value is now passed through the mapping. If the mapping returns nothing, the property also uses the thread culture. TestModeLanguage keeps its "False" default and its shape check. After that it maps the value and returns "False" when there is no mapping, so a forced language is always one a real run could be served. The existing comment that the property only ever returns a five-character code or "False" stays true, since every mapped code is five characters. UILanguage's comparison of TestModeLanguage against "false" therefore needs no change.

Some examples. A thread culture of "fil-PH" gives "fi-FI" today and "en-US" afterwards. "kok-IN" goes from "ko-KR" to "en-US". "zh-MO" goes from "zh-CN" to "zh-HK", and "zh-Hant" goes from "zh-CN" to "zh-TW". A registry Lang of "EN-us" goes from "EN-us" to "en-US". A registry Lang of "xx-YY" goes from "xx-YY" to whatever the thread culture maps to. A test_lang of "xx-YY" used to force "xx-YY" and now means no override.

Some things do not change. Ordinary two-letter cultures such as "de-DE", "pt-BR", "nn-NO" or "ca-ES" map as before, and so does "sr-Latn-RS", whose first subtag is still "sr". UILanguageFromThread stays public with the same name and type. TestModeLanguage still returns a string, and UILanguage still returns five-character codes. The comments on the Spanish regional languages and on Norwegian remain accurate, because those cases are untouched. The default case's comment has to change, because it no longer serves English itself. The getter's opening comment, which talks about the first two letters and the final en-US return, is replaced.

A test should pin each of these down. It should cover the three-letter subtags "fil-PH", "kok-IN" and "arn-CL" returning null from the mapping, and the empty string returning null. It should cover the Chinese variants "zh-MO", "zh-Hant", "zh-Hant-TW", "zh-CHT", "zh-SG" and "zh-Hans" giving HK, TW, TW, TW, CN and CN. It should check that every code the switch returns maps to itself. For the registry side it should cover "EN-us" becoming "en-US", "de-AT" becoming "de-DE", and "xx-YY" falling back for both Lang and test_lang.

@@ -142,9 +142,18 @@
                         // the thread culture.
                         if (hpsaLanguageCode.Length != 5 || !regEx.IsMatch(hpsaLanguageCode))
                         {
-                            hpsaLanguageCode = UILanguageFromThread;
+                            return UILanguageFromThread;
                         }
-                        return hpsaLanguageCode;
+
+                        // A well-formed code is served as the supported language it maps to, in
+                        // its canonical letter case: "EN-us" gives "en-US" and "de-AT" gives
+                        // "de-DE". A language with no mapping falls back to the thread culture.
+                        string supportedCode = LanguageMap.ToSupportedLanguage(hpsaLanguageCode);
+                        if (string.IsNullOrEmpty(supportedCode))
+                        {
+                            return UILanguageFromThread;
+                        }
+                        return supportedCode;
                     }
                     catch
                     {
@@ -178,7 +187,13 @@
                     Regex regEx = new Regex("[a-zA-Z0-9]{2}-[a-zA-Z0-9]{2}");
 
                     if (languageCode.Length != 5 || !regEx.IsMatch(languageCode)) return "False";
-                    return languageCode;
+
+                    // The forced code goes through the same mapping as the HPHC Lang value, so a
+                    // test run is served exactly the language a real run would be. A language
+                    // with no mapping forces nothing.
+                    string supportedCode = LanguageMap.ToSupportedLanguage(languageCode);
+                    if (string.IsNullOrEmpty(supportedCode)) return "False";
+                    return supportedCode;
                 }
                 catch
                 {
@@ -195,14 +210,40 @@
         {
             get
             {
-                // Name is empty for the invariant culture, which ends in the final en-US return.
-                // Any other name is mapped by its first two letters to one of the fixed codes
-                // below.
-                string twoCodeFormat = CultureInfo.CurrentUICulture.Name.ToLower();
-
-                if (!string.IsNullOrEmpty(twoCodeFormat))
-                {
-                    switch (twoCodeFormat.Substring(0, 2))
+                // The invariant culture (empty name) and languages without a mapping are served
+                // English.
+                string supportedCode = LanguageMap.ToSupportedLanguage(CultureInfo.CurrentUICulture.Name);
+                if (string.IsNullOrEmpty(supportedCode))
+                {
+                    return "en-US";
+                }
+                return supportedCode;
+            }
+        }
+
+        /// <summary>
+        /// Maps culture names and language codes to the fixed set of language codes the
+        /// product is served in.
+        /// </summary>
+        private static class LanguageMap
+        {
+            /// <summary>
+            /// Returns the supported language code for a culture name or language code such as
+            /// "de-AT", "zh-Hant-TW" or "EN-us", or null when its language has no mapping.
+            /// Every supported code maps to itself.
+            /// </summary>
+            public static string ToSupportedLanguage(string cultureName)
+            {
+                // Only the language subtag, the text before the first hyphen, selects the
+                // language, so three-letter codes such as "fil" or "kok" do not match a
+                // two-letter entry. The lower-cased full name and its subtags still decide
+                // between regional variants below.
+                string twoCodeFormat = string.IsNullOrEmpty(cultureName) ? "" : cultureName.ToLower();
+                string[] subtags = twoCodeFormat.Split('-');
+
+                if (!string.IsNullOrEmpty(subtags[0]))
+                {
+                    switch (subtags[0])
                     {
                         case "ar":
                             // Arabic 
@@ -330,15 +371,15 @@
 
                         case "zh":
                             // Chinese - Simplified, Chinese - Traditional - Hong Kong, Chinese - Traditional - Macao Special Administrative Region, Chinese - Traditional, Chinese - Traditional - Taiwan, Chinese - Simplified - Singapore
-                            if (twoCodeFormat == "zh-cn")
-                            {
-                                return "zh-CN";
-                            }
-                            else if (twoCodeFormat == "zh-hk")
+                            // Hong Kong and Macao are served the Hong Kong variant; Taiwan, the
+                            // Hant script and the legacy "zh-CHT" name are served Traditional
+                            // Chinese; mainland China, Singapore, the Hans script and anything
+                            // else are served Simplified Chinese. Region decides before script.
+                            if (subtags.Contains("hk") || subtags.Contains("mo"))
                             {
                                 return "zh-HK";
                             }
-                            else if (twoCodeFormat == "zh-tw")
+                            else if (subtags.Contains("tw") || subtags.Contains("hant") || subtags.Contains("cht"))
                             {
                                 return "zh-TW";
                             }
@@ -363,12 +404,12 @@
                         case "uk":
                             // Ukranian
                             return "uk-UA";
-                        // Languages not listed are served English.
+                        // Languages not listed have no mapping; the caller decides the fallback.
                         default:
-                            return "en-US";
-                    }
-                }
-                return "en-US";//default
+                            return null;
+                    }
+                }
+                return null;
             }
         }
 
